Every read of the partner document through XPartnerDocument.Doc, and every read of the partner liveness data, searches the game's components by id and casts the result, even when nothing has changed since the last read. Code that checks partner state every frame pays for that search each time. Repeated reads should be cheap once the document has been found. They must still follow a newly built document or a new component host straight away, and a failed search must not be remembered. It is acceptable that a document taken off its host with no successor is still returned.

The Doc getter is the static way into the partner state, and it does the full job on every read: it takes the game singleton, asks its Doc for the component registered under uuID, and casts the answer. PartnerLivenessData returns Doc.m_LivenessData, so a read of the liveness data costs the same search plus a field access. Nothing is carried over from one read to the next.

For the reply processors this hardly matters, because they run once per reply. It matters for polling. The existing tests wait on PartnerLivenessData.TakenChests and Doc.IsLeaving through a frame loop, and screens that show partner state probably read in a similar rhythm. I have not measured GetXComponent. It probably walks or hashes the registered components, so its cost is modest per call, but it is repeated for an answer that almost never changes.

The obvious shortcut is to keep the first document found in a static field and return it forever. That is wrong here, because the comment on PartnerLivenessData promises the data of whichever instance is registered. If the game builds a second document, a plain static would keep handing out the first one, with its old liveness data and its old IsLeaving. Whatever I remember has to lapse when the document or the thing it is registered on is replaced.

Both events can be noticed cheaply. The host is simply XSingleton<XGame>.singleton.Doc, which the getter has to fetch anyway, so one reference comparison tells me whether it is still the same. A new document announces itself through its constructor. I therefore keep two statics: s_Newest, the most recently built document, and s_FoundOn, the host on which a search has actually returned that document. The constructor clears s_FoundOn and then sets s_Newest to itself.

I considered having the constructor only clear a remembered instance, but that leaves a gap. Suppose P1 is registered, P2 is built, and someone reads Doc before P2 is registered. The search finds P1, and a simple cache would store P1 again and never notice P2 arriving. With s_Newest the search still returns P1, which is correct at that moment, but P1 is not the newest document, so s_FoundOn stays null and the next read searches again. The quick path opens only once P2 itself is found.

Take a host A with P1 registered and three reads in a row. Under the present getter each read calls GetXComponent and returns P1, so there are three searches. Under the new one the first read finds s_FoundOn null, searches, sees that P1 is s_Newest and records A. The second and third compare A with A and return P1 without searching. If the game then moves to a host B carrying P2, the constructor of P2 has already cleared s_FoundOn, so the next read searches B and returns P2, as it does today.

The failure cases keep their results. When the search yields null, doc is null, nothing is recorded, and the next read tries again, so reading too early does no lasting harm. When the host itself is null, the quick path cannot be taken, because it requires s_FoundOn to be non-null and equal to the host. The call on host then throws just as the present expression does. A document that is built but never registered only switches the quick path off; it can never be returned by mistake.

One case does differ. If the newest document is taken off its host and nothing is built in its place, the search would presumably return null, while the new getter keeps returning that document as long as the host stays the same. The same holds if an older instance were registered again on that host. Callers such as the reply processors dereference Doc directly, so they would fail on null anyway, but whether the game ever does this during shutdown still has to be checked. The statics also keep the last document and its host alive until another document is built, which is a small and bounded cost.

The explicit constructor is public and takes no arguments, like the implicit one it replaces, so whatever creates the document carries on unchanged. The m_LivenessData initialiser still runs for each instance, so liveness data remains tied to its own document. PartnerLivenessData needs no logic of its own, since it gains through Doc; only its comment and the header need to describe the new behaviour.

A test should pin down that two consecutive reads return the same instance, and that registering a freshly built document on the same host makes both Doc and PartnerLivenessData switch to it. It should also read Doc between building and registering the new document, because that is the order a simpler cache gets wrong. A last case should read before anything is registered, then register, and expect the document rather than a remembered null.

@@ -3,7 +3,9 @@
  * update notices, and whether a leave is pending. Each reply handler hands its result, or
  * ERR_FAILED when the reply is null, to ShowFailure and keeps the reply only when that reports
  * success. The liveness data sits in its own object owned by this document, is reached statically
- * through Doc, and uses the same ShowFailure check.
+ * through Doc, and uses the same ShowFailure check. Doc searches the components only until it has
+ * found the newest document on the current host; after that it answers from what it remembers, until
+ * another document is built or the host changes.
  */
 using TALNEVEX;
 using XMainClient.UI;
@@ -15,6 +17,16 @@
 	{
 		public static readonly uint uuID = XSingleton<XCommon>.singleton.XHash("XPartnerDocument");
 
+		/// <summary>
+		/// The document built last, whether or not it is registered yet.
+		/// </summary>
+		private static XPartnerDocument s_Newest;
+
+		/// <summary>
+		/// The host on which a search returned s_Newest; null as long as none has.
+		/// </summary>
+		private static object s_FoundOn;
+
 		public override uint ID
 		{
 			get { return XPartnerDocument.uuID; }
@@ -22,13 +34,31 @@
 
 		public static XPartnerDocument Doc
 		{
-			get { return XSingleton<XGame>.singleton.Doc.GetXComponent(XPartnerDocument.uuID) as XPartnerDocument; }
+			get
+			{
+				// Read every frame by polling code, so the search is skipped while the newest
+				// document is known to sit on this very host.
+				var host = XSingleton<XGame>.singleton.Doc;
+				if (XPartnerDocument.s_FoundOn != null && object.ReferenceEquals(host, XPartnerDocument.s_FoundOn))
+				{
+					return XPartnerDocument.s_Newest;
+				}
+				XPartnerDocument doc = host.GetXComponent(XPartnerDocument.uuID) as XPartnerDocument;
+				// An older document may still be registered while its successor is being set up. It is
+				// returned but not remembered, so the successor is seen as soon as it is registered.
+				if (doc != null && object.ReferenceEquals(doc, XPartnerDocument.s_Newest))
+				{
+					XPartnerDocument.s_FoundOn = host;
+				}
+				return doc;
+			}
 		}
 
 		public static XPartnerLivenessData PartnerLivenessData
 		{
-			// Goes through Doc on each read, so it returns the liveness data of whichever instance
-			// is registered.
+			// Goes through Doc on each read, so it follows Doc to a newly registered instance and
+			// skips the component search whenever Doc does. The liveness data itself is not
+			// remembered separately.
 			get { return XPartnerDocument.Doc.m_LivenessData; }
 		}
 
@@ -36,6 +66,16 @@
 		/// Created along with the document; nothing here assigns it again.
 		/// </summary>
 		private XPartnerLivenessData m_LivenessData = new XPartnerLivenessData();
+
+		/// <summary>
+		/// Makes Doc search again, since this document is about to take over from the one it
+		/// remembers.
+		/// </summary>
+		public XPartnerDocument()
+		{
+			XPartnerDocument.s_FoundOn = null;
+			XPartnerDocument.s_Newest = this;
+		}
 
 		public bool IsHadLivenessRedPoint { get; set; }
 
